Checking whether a tile can be taken can crash with a NullReferenceException on boards whose layers or rows are null. The rows just above and below a tile in the next layer already count as empty when they are null. The same row directly above the tile, and the neighbouring rows in the tile's own layer used for the side test, are not treated that way. The third right-side probe also skips the layer range guard the other probes have. Every missing layer, row or column should count as empty, so sparse layouts are judged instead of throwing, while results on complete boards stay the same.

canRemovePiece answers two questions. First, is anything lying on the tile? It probes the 3×3 block of cells centred on the tile in layer + 1. Second, is at least one side open? It calls isLeftSideFree and isRightSideFree, which look two columns away, at x - 2 and x + 2, in rows y - 1, y and y + 1 of the tile's own layer. Every probe is written out by hand as a chain of Length comparisons. Some chains also test for null and some do not.

The inconsistency is the bug. For layer + 1, the code checks `map[layer + 1] != null`. For rows indexY + 1 and indexY - 1 it also checks `map[layer + 1][indexY + 1] != null` and `map[layer + 1][indexY - 1] != null` before reading their Length. The middle row is guarded only by `map[layer + 1].Length > indexY`, and the next line reads `map[layer + 1][indexY].Length` straight away. The guards on the two outer rows show that rows can be null in this map, probably because a layout only builds rows that hold tiles. Under that assumption, a null middle row in the upper layer throws.

The side functions never test for null. isLeftSideFree reads `map[layer].Length`, `map[layer][y - 1].Length` and `map[layer][y + 1].Length`. A null neighbouring row therefore throws as soon as the row-index test passes. isRightSideFree has the same problem. It also places its third probe, the one on row y + 1, outside the `if (map.Length > layer)` guard that wraps its first two probes. That probe indexes `map[layer]` with no range check at all.

Here is a concrete case on the left side. Layer 0 has five rows, row 3 is null, and a tile sits at y 4, x 4. The row y probe reads `map[0][4][2]`, and that cell is empty. Then the row y - 1 probe evaluates `y > 0` (true) and `map[0].Length > 3` (true), and then reads `map[0][3].Length`. That throws a NullReferenceException.

Now the upper layer. A tile sits at layer 0, y 2, x 4, and `map[1]` exists with a non-null, empty row 3 and a null row 2. The first block passes its null check on row 3 and finds nothing. The second block evaluates `map[1].Length > 2`, which is true, and then `map[1][2].Length`, which throws.

The crash reaches every caller. setRemovablePieces runs canRemovePiece over the whole piece list after each move, and the game also calls canRemovePiece directly for both pieces of a chosen pair. One unlucky tile next to a missing row ends the whole refresh with an exception, when it should just get a yes or no.

I could patch each chain by adding the missing `!= null` checks. That would add four or five more long conditions to code that already went wrong for exactly this reason: each chain restates the same existence test slightly differently. I prefer a single private helper that answers one question: is there a piece at this layer, row and column? An out-of-range or negative index, a null layer or a null row all count as empty. The 3×3 block becomes two nested loops over dy and dx from -1 to 1. Each side function becomes one loop over dy that probes x - 2 or x + 2. The helper is private, so no caller sees a new name, and the signatures of canRemovePiece, setRemovablePieces, isLeftSideFree and isRightSideFree stay as they are.

Behaviour on complete boards must not move. On the left side, the old code required `x > 1` before probing column x - 2. The helper's `x < 0` test rejects exactly the same columns, because x - 2 is negative just when x is 0 or 1. The old `y > 0` guard on row y - 1 becomes the helper's `y < 0` test. On the row y + 1 probe, the old left condition had `y < (map[layer].Length -1)` and also `map[layer].Length > (y + 1)`. Both say the same thing, so the helper's `y >= map[layer].Length` covers them. In the upper block, `indexX > 0` before probing indexX - 1 matches the helper's negative check on the column. So on a board with no null rows the same cells get probed and the same booleans come back. Only the order of probes within the 3×3 block and within each side function changes, and that cannot change an any-occupied answer.

The right-side probe that sat outside the layer guard deserves a look. In the old code, if `layer >= map.Length`, isLeftSideFree returns true because its whole body sits inside `if (map.Length > layer)`. The `&&` in canRemovePiece then short-circuits, so isRightSideFree is never reached in that case. With the helper, an out-of-range layer simply reads as empty. The result for such a tile is true both before and after, so nothing observable changes there. The unguarded access just stops being a trap if the call order ever changes.

The doc comments need updating so they stay true. The header comment says each index is checked against a Length before use. That now holds through the helper, and it should also say that null layers and rows count as empty. The isLeftSideFree summary explains free columns 0 and 1 in terms of `x > 1`, which the new body no longer contains, so it should explain them through the negative column instead. The isRightSideFree summary says cells outside the arrays count as free, which should extend to null rows. The summary on canRemovePiece gives a worked example of the 3×3 block. That example stays correct, and I will add one sentence about null layers and rows.

Another edge case is a negative layer or row on the piece itself. The old code would have thrown on it. The helper treats it as empty, and `layer + 1` with a negative layer is handled the same way. I do not expect real pieces to carry negative indices, so this only matters as robustness, not as a change in results.

A test should pin down the new tolerance and the unchanged results together. Build a two-layer map where row 3 of layer 0 is null, and put tiles at y 4, x 2 and y 4, x 6 on either side of a tile at y 4, x 4. canRemovePiece on the middle tile should return false, and on the two outer tiles true, with no exception. A second case should make the middle row of layer 1 null while a piece sits at row indexY + 1, column indexX, above the tested tile. That tile should come back false, and with that upper piece removed it should come back true. The existing assertions should keep passing as they are: left and right free, middle blocked, a null piece rejected, a lower tile blocked by one above, and the pair checks on a generated board.

The remaining code does not need to change. The `piece == null` early return stays. The `&&` between the two side functions keeps the rule that a tile is blocked sideways only when both sides are occupied. setRemovablePieces and shuffleArray are untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides which tiles can be taken. A piece is free when every cell of the 3×3 block centred on it
  * in the layer above is empty and at least one side of it in its own layer is open.
- * setRemovablePieces applies that test to a list of pieces. Each index is checked against the
- * relevant jagged array's Length before use, so pieces at the edges are tested only against cells
+ * setRemovablePieces applies that test to a list of pieces. Every probe goes through one helper that
+ * checks each index against the relevant jagged array's Length before use and treats a null layer
+ * or row as empty, so pieces at the edges or next to missing rows are tested only against cells
  * that exist.
  */
 using System.Collections;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// A null piece is never removable. Example: a piece at layer 0, y 4, x 6 is blocked by any
-		/// piece in layer 1 with y from 3 to 5 and x from 5 to 7.
+		/// piece in layer 1 with y from 3 to 5 and x from 5 to 7. Layers and rows that are null or out
+		/// of range count as empty.
 		/// </summary>
 		public static bool canRemovePiece(MahjongPiece[][][] map, MahjongPiece piece) {
 			
@@ -32,39 +34,9 @@
 			int indexX = piece.indexX;
 			int indexY = piece.indexY;
 			
-			if (map.Length > (layer + 1) && map[layer + 1] != null) {
-				if (map[layer + 1].Length > (indexY + 1) && map[layer + 1][indexY + 1] != null) {
-					if (map[layer + 1][indexY + 1].Length > (indexX + 1) && map[layer + 1][indexY + 1][indexX + 1] != null){
-						return false;
-					}
-					if (map[layer + 1][indexY + 1].Length > indexX && map[layer + 1][indexY + 1][indexX] != null){
-						return false;
-					}
-					if (indexX > 0 && map[layer + 1][indexY + 1].Length > (indexX - 1) && map[layer + 1][indexY + 1][indexX - 1] != null){
-						return false;
-					}
-				}
-				
-				if (map[layer + 1].Length > indexY){
-					if (map[layer + 1][indexY].Length > (indexX + 1) && map[layer + 1][indexY][indexX + 1] != null){
-						return false;
-					}
-					if (map[layer + 1][indexY].Length > indexX && map[layer + 1][indexY][indexX] != null){
-						return false;
-					}
-					if (indexX > 0 && map[layer + 1][indexY].Length > (indexX - 1) && map[layer + 1][indexY][indexX - 1] != null){
-						return false;
-					}
-				}
-				
-				if (indexY > 0 && map[layer + 1].Length > (indexY - 1) && map[layer + 1][indexY - 1] != null) {
-					if (map[layer + 1][indexY - 1].Length > (indexX + 1) && map[layer + 1][indexY - 1][indexX + 1] != null){
-						return false;
-					}
-					if (map[layer + 1][indexY - 1].Length > indexX && map[layer + 1][indexY - 1][indexX] != null){
-						return false;
-					}
-					if (indexX > 0 && map[layer + 1][indexY - 1].Length > (indexX - 1) && map[layer + 1][indexY - 1][indexX - 1] != null){
+			for (int dy = -1; dy <= 1; ++dy) {
+				for (int dx = -1; dx <= 1; ++dx) {
+					if (isCellOccupied(map, layer + 1, indexY + dy, indexX + dx)) {
 						return false;
 					}
 				}
@@ -110,21 +82,14 @@
 		}
 		
 		/// <summary>
-		/// Looks two columns to the left, at rows y-1, y and y+1. Every check needs x &gt; 1, so
-		/// pieces in columns 0 and 1 always have a free left side.
+		/// Looks two columns to the left, at rows y-1, y and y+1. Column x - 2 is negative for x 0
+		/// and 1, so pieces in those columns always have a free left side. Missing or null rows
+		/// count as free.
 		/// </summary>
 		private static bool isLeftSideFree(MahjongPiece[][][] map, int layer, int y, int x) {
 			
-			if (map.Length > layer) {
-				if (map[layer].Length > y && map[layer][y].Length > (x - 2) && x > 1 && map[layer][y][x - 2] != null) {
-					return false;
-				}
-				
-				if (y > 0 && map[layer].Length > (y - 1) && map[layer][y - 1].Length > (x - 2) && x > 1 && map[layer][y - 1][x - 2] != null) {
-					return false;
-				}
-				
-				if (y < (map[layer].Length -1) && map[layer].Length > (y + 1) && map[layer][y + 1].Length > (x - 2) && x > 1 && map[layer][y + 1][x - 2] != null) {
+			for (int dy = -1; dy <= 1; ++dy) {
+				if (isCellOccupied(map, layer, y + dy, x - 2)) {
 					return false;
 				}
 			}
@@ -133,25 +98,38 @@
 		}
 		
 		/// <summary>
-		/// Looks two columns to the right, at rows y-1, y and y+1. Cells outside the arrays count
-		/// as free.
+		/// Looks two columns to the right, at rows y-1, y and y+1. Cells outside the arrays and
+		/// cells in null layers or rows count as free.
 		/// </summary>
 		private static bool isRightSideFree(MahjongPiece[][][] map, int layer, int y, int x) {
-			if (map.Length > layer) {
-				if (map[layer].Length > y && map[layer][y].Length > (x + 2) && map[layer][y][x + 2] != null) {
-					return false;
-				}
-				
-				if (y > 0 && map[layer].Length > (y - 1) && map[layer][y - 1].Length > (x + 2) && map[layer][y - 1][x + 2] != null) {
+			for (int dy = -1; dy <= 1; ++dy) {
+				if (isCellOccupied(map, layer, y + dy, x + 2)) {
 					return false;
 				}
 			}
 			
-			if (map[layer].Length > (y + 1) && map[layer][y + 1].Length > (x + 2) && map[layer][y + 1][x + 2] != null) {
+			return true;
+		}
+		
+		/// <summary>
+		/// True when map holds a piece at layer, y, x. An index that is negative or past the end of
+		/// its array, a null layer and a null row all count as empty, so neighbours at the edges of
+		/// the board can be probed without further checks.
+		/// </summary>
+		private static bool isCellOccupied(MahjongPiece[][][] map, int layer, int y, int x) {
+			if (layer < 0 || layer >= map.Length || map[layer] == null) {
 				return false;
 			}
 			
-			return true;
+			if (y < 0 || y >= map[layer].Length || map[layer][y] == null) {
+				return false;
+			}
+			
+			if (x < 0 || x >= map[layer][y].Length) {
+				return false;
+			}
+			
+			return map[layer][y][x] != null;
 		}
 	}
 }
